The lots box on the unpaid-charges screen only takes a plain comma list such as 12,15,20, and whatever is typed goes straight to the query. Paying a run of consecutive lots means typing every number. A typo, a semicolon or an empty box is never caught on screen. It just reaches the database as it is.

The box should also accept inclusive ranges such as 12-15, mixed with single lots (12-15,20). Repeated lots should be counted only once. Malformed or empty input should get a clear message, leave the grid and the typed text in place, and run no query. Very large ranges should be refused.

Today the button next to the lots box calls carregarLotesdoIntervalo, and that method hands txtLotesemMassa.Text unchanged to bdPagamento.selecionarPagamentosporIntervaloLotesNaoPagos. Its own comment says the text goes to the query unchanged and that the label asks for comma-separated lots. Afterwards button1_Click clears the lots box and the amount box. Nothing on this screen looks at the text first. Whether "12;15", "12-15", "abc" or an empty box works depends entirely on what the persistence layer does with the string. That layer probably splices it into an IN list or splits it on commas. I still have to check which, but neither would understand a range.

The query method is named for an interval of lots, yet the screen offers no way to express one. Someone paying lots 40 to 55 has to type sixteen numbers. That is exactly the kind of input where a slip goes unnoticed. So the missing piece is a small interpreter on the form. It turns what the user types into the same plain comma list the query already expects. The query then keeps receiving only digits and commas, and the persistence side needs no change at all.

The parsing has to sit on the form, in front of carregarLotesdoIntervalo. That way a mistake is caught before the grid is touched. I give carregarLotesdoIntervalo a string parameter instead of having it read the text box. It is private and called only from button1_Click, so the signature change stays inside the form.

In button1_Click the order matters. First I interpret the text. If that fails, I show the message through UTIL.exibirMensagemdeErro, the same helper btnSalvar_Click uses, and return before loading or clearing anything. The grid keeps whatever it showed and the typed text stays, so the user can correct it. On success the expanded list goes to carregarLotesdoIntervalo, and the two boxes are cleared as before.

The old comment in button1_Click warned that swapping the load and the clearing would send an empty string to the query. That is no longer the real hazard, because the list is read into a local before anything is cleared. I rewrite that comment. I also fix the comment in carregarLotesdoIntervalo, which would otherwise claim the raw text is sent.

The interpreter, interpretarLotes, splits on commas and trims each part. It skips empty parts, so "12,,15" or a trailing comma does no harm. A part without a hyphen must be a single lot number. A part with a hyphen is split at the first one, and both sides must be lot numbers. Anything else is rejected with a message that quotes the offending part. For example "12;15" has no comma and no hyphen, so it is read as a single lot and fails as "Lote inválido".

I read numbers with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That accepts only digits, with no sign, thousand separator or decimal point. A stray minus or "1.000" therefore fails instead of being read as something unexpected. This needs System.Globalization, so the import is part of the work. Lot IDs are ints elsewhere in the form (int.Parse on column 1), so int is the right range. A reversed range like "15-12" is refused with its own message instead of being swapped silently, because it is more likely a typo than a request.

I considered swapping reversed ranges, and I considered letting the query layer cope with anything odd. Refusing is more predictable. It also keeps the rule simple to state in the message: the first lot must be less than or equal to the last.

Duplicates are dropped with a HashSet, while a List keeps the order in which lots first appear. "12-14,13,20" therefore becomes "12,13,14,20". Order is cosmetic for the query, but a stable, readable list makes the behaviour easy to pin down in a test.

A range like "1-2000000" would expand into a huge list and a huge query. I cap the distinct lots per search with a constant, limiteLotesIntervalo, set to 1000. The check runs as each lot is added, so an absurd range stops as soon as it passes the cap. It never builds the whole list first.

The loop over a range uses a long counter. With an int counter, a range ending at int.MaxValue would wrap around to negative values and keep adding them until the cap stops it. With long, "2147483647-2147483647" simply yields that one lot. The final string is built with string.Join over a string array, formatted with the invariant culture. That overload exists on every framework version the form could target.

Empty input changes on purpose. Today a blank box sends "" to the query, which probably ends with the "Não existem pagamentos..." alert or a query error, depending on the persistence code. Now a blank box, or one holding only commas and spaces, gives "Por favor! Informe os lotes...". No query runs and the grid is left alone. The task asks for that, and it is not the only case where a previously accepted input now stops earlier.

Some worked examples. With "12-14, 20" the present code passes "12-14, 20" verbatim, which a comma-split or IN-list query almost certainly cannot use. The new code passes "12,13,14,20". With "12, 15" the old query received the space. Now it receives "12,15", so well-formed lists keep working, only normalized. With "15-12" nothing is queried today-style. The user sees "Intervalo inválido: \"15-12\". O primeiro lote deve ser menor ou igual ao último", and the text stays in the box.

The combo-box path, the "all lots" button, the constructor and the payment flow are untouched. The form still builds with a parameterless constructor, so the existing tests that only construct it are unaffected. I also update the header comment so it says the typed lots can include ranges.

A test should drive interpretarLotes, or the button through the form, and pin down several cases. "12-14,13,20" must give "12,13,14,20". Empty text, ",, ," and "abc" must fail. "15-12" must fail with the reversed-range message. "1-1001" must fail on the limit while "1-1000" succeeds. "12-15-18" must fail. Finally, after a failure the lots text must still be in the box and no query must be made.

@@ -1,7 +1,8 @@
 /*
  * Lists unpaid charges in a grid and records payments for the rows the user selects. The
  * constructor and the two search buttons load a DataTable of unpaid charges, either for all lots
- * or for the typed lots, bind it, and then rebuild the columns with configurarEstiloDataGrid. That
+ * or for the typed lots (single lots and ranges such as 12-15, separated by commas), bind it, and
+ * then rebuild the columns with configurarEstiloDataGrid. That
  * rebuild fixes the column order (payment ID, lot, due date, value), and every other method reads
  * cells by those indexes 0 to 3. Selecting rows copies a value into the amount box. Salvar checks
  * the date and amount, pays one row or several, and then reloads all unpaid charges.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Classes.Entidades;
 using BancodeDados.Persistencia;
@@ -18,6 +20,10 @@
 {
     public partial class frmPagamentosConsultarNaoPagas : Form
     {
+        // Most distinct lots one search of typed lots may expand to, so a range such as
+        // "1-2000000" is refused instead of producing a huge query.
+        private const int limiteLotesIntervalo = 1000;
+
         public frmPagamentosConsultarNaoPagas()
         {
             InitializeComponent();
@@ -291,11 +297,11 @@
             configurarEstiloDataGrid();
         }
 
-        private void carregarLotesdoIntervalo()
-        {
-            // The typed text goes to the query unchanged; the label asks for lots separated by
-            // commas, for example "12,15,20".
-            DataTable pagamentos = bdPagamento.selecionarPagamentosporIntervaloLotesNaoPagos(txtLotesemMassa.Text);
+        private void carregarLotesdoIntervalo(string lotes)
+        {
+            // lotes is the comma list built by interpretarLotes, for example "12,13,14,20", so the
+            // query still receives plain lot numbers separated by commas.
+            DataTable pagamentos = bdPagamento.selecionarPagamentosporIntervaloLotesNaoPagos(lotes);
 
             if (pagamentos.Rows.Count > 0)
             {
@@ -322,9 +328,18 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // carregarLotesdoIntervalo reads the lots text before this handler clears it. Swapping
-            // these lines would send an empty string to the query.
-            carregarLotesdoIntervalo();
+            // The typed lots are checked and expanded before anything is loaded. On a mistake the
+            // grid stays as it is and the text is kept so the user can correct it.
+            string lotes, erro;
+            if (!interpretarLotes(txtLotesemMassa.Text, out lotes, out erro))
+            {
+                UTIL.exibirMensagemdeErro(erro);
+                return;
+            }
+
+            // The expanded list is already held in lotes, so clearing the box below cannot
+            // change what is queried.
+            carregarLotesdoIntervalo(lotes);
             txtLotesemMassa.Text = string.Empty;
             txtValorPago.Text = string.Empty;
         }
@@ -351,5 +366,87 @@
             // Clears only the amount box; the selection and the payment date stay as they are.
             txtValorPago.Text = string.Empty;
         }
+
+        private bool interpretarLotes(string texto, out string lotes, out string erro)
+        {
+            // Turns the typed text into the comma list the query expects. Each part between
+            // commas is either one lot ("12") or an inclusive range ("12-15"); spaces around the
+            // parts are ignored and empty parts, as in "12,,15" or a trailing comma, are skipped.
+            // Lots come out in the order typed, each only once, so "12-14,13,20" becomes
+            // "12,13,14,20".
+            lotes = string.Empty;
+            erro = string.Empty;
+
+            List<int> listaLotes = new List<int>();
+            HashSet<int> vistos = new HashSet<int>();
+
+            foreach (string parteOriginal in texto.Split(','))
+            {
+                string parte = parteOriginal.Trim();
+                if (parte == string.Empty)
+                    continue;
+
+                int inicio, fim;
+                int posicaoHifen = parte.IndexOf('-');
+                if (posicaoHifen < 0)
+                {
+                    if (!lerNumeroLote(parte, out inicio))
+                    {
+                        erro = "Lote inválido: \"" + parte + "\". Informe apenas números, por exemplo 12,15,20";
+                        return false;
+                    }
+                    fim = inicio;
+                }
+                else
+                {
+                    string textoInicio = parte.Substring(0, posicaoHifen).Trim();
+                    string textoFim = parte.Substring(posicaoHifen + 1).Trim();
+                    if (!lerNumeroLote(textoInicio, out inicio) || !lerNumeroLote(textoFim, out fim))
+                    {
+                        erro = "Intervalo inválido: \"" + parte + "\". Use o formato 12-15";
+                        return false;
+                    }
+                    if (inicio > fim)
+                    {
+                        erro = "Intervalo inválido: \"" + parte + "\". O primeiro lote deve ser menor ou igual ao último";
+                        return false;
+                    }
+                }
+
+                // A long counter so a range ending at int.MaxValue cannot wrap around.
+                for (long lote = inicio; lote <= fim; lote++)
+                {
+                    if (!vistos.Add((int)lote))
+                        continue;
+
+                    listaLotes.Add((int)lote);
+                    if (listaLotes.Count > limiteLotesIntervalo)
+                    {
+                        erro = "A lista de lotes ultrapassa o limite de " + limiteLotesIntervalo + " lotes por consulta";
+                        return false;
+                    }
+                }
+            }
+
+            if (listaLotes.Count == 0)
+            {
+                erro = "Por favor! Informe os lotes, por exemplo 12,15,20 ou 12-15";
+                return false;
+            }
+
+            string[] textos = new string[listaLotes.Count];
+            for (int i = 0; i < listaLotes.Count; i++)
+            {
+                textos[i] = listaLotes[i].ToString(CultureInfo.InvariantCulture);
+            }
+            lotes = string.Join(",", textos);
+            return true;
+        }
+
+        private static bool lerNumeroLote(string texto, out int lote)
+        {
+            // Digits only: no sign, inner spaces, thousand separators or decimals.
+            return int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out lote);
+        }
     }
 }
